The login page lets the same request start more than once. Tapping Login twice while the first call is still waiting sends two login requests and may replace the main page twice. A double tap on Contact us can push two contact pages on top of each other. Nothing on the page shows that a request is running, and the buttons stay enabled the whole time. While any login or info request is running, all three buttons should be disabled, further taps should be ignored, and the page should be able to bind to a busy state to show progress.

Today each of the three handlers is an async void method. Apart from login's empty-field check, it goes straight into an awaited call: Main.LoginAPI for login, Main.GetFreeInfo for the two info commands. The commands are built with new Command(handler) and have no CanExecute, so a bound button stays enabled for the page's whole lifetime. While the first await is pending, the next tap starts the handler again from the top.

Take two quick taps on Login with a valid username and password. Both taps pass the empty-field check. Both set StatusMsg to "Logging in..." and both call LoginAPI. If both calls succeed, Application.Current.MainPage is assigned a new HealthCarePage twice. Two quick taps on Contact us call GetFreeInfo twice and push two ContactUsPage modals, so the user has to close the page twice. About us can stack two alerts the same way. The view model also exposes nothing a page could bind to for an activity indicator; the only feedback is the "Logging in..." text, and the info commands show nothing at all while they load.

I want one busy flag that covers all three commands, because they share the same page and the same kind of network wait. It makes no sense to open the contact page while a login is halfway through. The flag becomes a public bool property, IsRequestRunning, with a private setter. It raises NotifyPropertyChanged like Password and StatusMsg do, so the page can bind an indicator to it. The setter also calls ChangeCanExecute on all three commands. Each command gets a CanExecute delegate, CanStartRequest, which returns the negation of the flag. Xamarin.Forms buttons bound to a Command disable themselves when CanExecute is false, so the user sees the buttons grey out while a request runs.

CanExecute alone is not enough. Anything that calls the command or the handler without checking CanExecute would still slip through, and the gap between a tap and the re-query is not something I want to depend on. So each handler also returns at once if IsRequestRunning is already set. The check and the assignment both run on the UI thread before the first await, so two taps cannot both see false.

I also considered a separate flag per command. With that, Login could be running while About us shows an alert over it, and the login success path would then replace MainPage under an open alert. One shared flag is simpler and matches a single page with a single status label.

The flag has to be cleared however the handler ends, so each body that runs after the flag is set goes into try/finally. If LoginAPI or GetFreeInfo throws, the finally block still resets IsRequestRunning before the exception leaves the async void method. The page is therefore not left with every button disabled for good. I do not add a catch. What happens to an exception today stays the same, and the wording of every StatusMsg stays exactly as it is.

In LoginClicked the empty-field check stays before the flag is set. Pressing Login with an empty password still sets StatusMsg to "Enter your username and password" and returns at once, without disabling anything. Only a real call to LoginAPI marks the page busy. The doc comment above LoginClicked about whitespace-only values is still accurate, because that check does not change. The comment about assigning MainPage instead of pushing a page moves into the try block unchanged. On success, finally clears the flag after the new main page is set; the view model is no longer shown then, so re-enabling its commands does no harm.

For the two info commands the awaited navigation and the alert sit inside the busy region too. DisplayAlert only completes when the alert is dismissed, so the buttons stay disabled while the About text is on screen. That is fine, because the alert is modal anyway. PushModalAsync completes once the contact page is shown, so the login page's buttons are enabled again underneath it. The doc comment on ContactUsClicked about loading the contact details on every tap stays true: each tap that gets through still calls GetFreeInfo.

The setter skips work when the value does not change. That avoids extra property-changed events and re-queries. It uses the null-conditional operator on the commands because they have public setters, and a caller might have set one to null.

Callers keep working. The fixture gets the view model from App.MainPage.BindingContext as a LoginPageViewModel, and nothing it relies on is renamed. LoginCommand, ContactUsCommand and AboutUsCommand keep their types and setters. Their only new behaviour is that, while a request is running, CanExecute returns false and Execute does nothing. The file header and the class summary get one more sentence each about the busy state, so they still describe what the class does.

A test should pin these points down. Use a login call that has not completed yet: IsRequestRunning is true, LoginCommand.CanExecute(null) is false, and a second Execute does not call LoginAPI again. After the call completes, whether true or false, the flag is false and CanExecute is true again. With empty fields the flag never turns on. When GetFreeInfo throws, the flag still ends up false.

@@ -3,6 +3,8 @@
  * and, on success, replaces the whole main page with the dashboard. Contact-us and about-us first
  * load the public info through Main.GetFreeInfo, then open the branches page or an alert. Each
  * message the user should see goes through StatusMsg, which notifies the bound label.
+ * While one of these requests runs, IsRequestRunning is true and all three commands report that
+ * they cannot execute, so a second tap does not start a second request.
  */
 using MidaVel.Shared;
 using MidaVel.Views.ContactUs;
@@ -14,19 +16,21 @@
 {
     /// <summary>
     /// Backs the login page: logs the user in and opens the dashboard, or shows the branches and
-    /// the about text that anyone may see. Failures are left in StatusMsg.
+    /// the about text that anyone may see. Failures are left in StatusMsg. Only one request runs
+    /// at a time.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class LoginPageViewModel : LoginViewModel
     {
         private string password;
         private string statusMsg;
+        private bool isRequestRunning;
 
         public LoginPageViewModel()
         {
-            LoginCommand = new Command(LoginClicked);
-            ContactUsCommand = new Command(ContactUsClicked);
-            AboutUsCommand = new Command(AboutUsClicked);
+            LoginCommand = new Command(LoginClicked, CanStartRequest);
+            ContactUsCommand = new Command(ContactUsClicked, CanStartRequest);
+            AboutUsCommand = new Command(AboutUsClicked, CanStartRequest);
         }
 
         public string Password
@@ -55,6 +59,28 @@
             }
         }
 
+        /// <summary>
+        /// True while a login or info request started by one of the commands is running. The page
+        /// can bind to it to show progress; none of the commands can execute while it is set.
+        /// </summary>
+        public bool IsRequestRunning
+        {
+            get
+            {
+                return isRequestRunning;
+            }
+            private set
+            {
+                if (isRequestRunning == value)
+                    return;
+                isRequestRunning = value;
+                NotifyPropertyChanged("IsRequestRunning");
+                LoginCommand?.ChangeCanExecute();
+                ContactUsCommand?.ChangeCanExecute();
+                AboutUsCommand?.ChangeCanExecute();
+            }
+        }
+
         public Command LoginCommand { get; set; }
 
         public Command ContactUsCommand { get; set; }
@@ -65,23 +91,38 @@
         /// Empty fields stop before any call, but whitespace-only values pass this check and reach
         /// the API.
         /// </summary>
+        private bool CanStartRequest(object obj)
+        {
+            return !IsRequestRunning;
+        }
+
         private async void LoginClicked(object obj)
         {
+            if (IsRequestRunning)
+                return;
             if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password))
             {
                 StatusMsg = "Enter your username and password";
                 return;
             }
-            StatusMsg = "Logging in...";
-            if (await Main.LoginAPI(Username, Password))
+            IsRequestRunning = true;
+            try
             {
-                StatusMsg = "";
-                // Assigning MainPage, rather than pushing a page, leaves no login page to navigate
-                // back to.
-                Application.Current.MainPage = new HealthCarePage();
+                StatusMsg = "Logging in...";
+                if (await Main.LoginAPI(Username, Password))
+                {
+                    StatusMsg = "";
+                    // Assigning MainPage, rather than pushing a page, leaves no login page to navigate
+                    // back to.
+                    Application.Current.MainPage = new HealthCarePage();
+                }
+                else
+                    StatusMsg = "Wrong username or password";
             }
-            else
-                StatusMsg = "Wrong username or password";
+            finally
+            {
+                IsRequestRunning = false;
+            }
         }
 
         /// <summary>
@@ -89,19 +130,39 @@
         /// </summary>
         private async void ContactUsClicked(object obj)
         {
-            if (await Main.GetFreeInfo())
-                await Application.Current.MainPage.Navigation.PushModalAsync(new ContactUsPage());
-            else
-                StatusMsg = "Could not load the contact details";
+            if (IsRequestRunning)
+                return;
+            IsRequestRunning = true;
+            try
+            {
+                if (await Main.GetFreeInfo())
+                    await Application.Current.MainPage.Navigation.PushModalAsync(new ContactUsPage());
+                else
+                    StatusMsg = "Could not load the contact details";
+            }
+            finally
+            {
+                IsRequestRunning = false;
+            }
         }
 
         private async void AboutUsClicked(object obj)
         {
-            // Reads the about text from Main.FreeInfo only after GetFreeInfo returned true.
-            if (await Main.GetFreeInfo())
-                await Application.Current.MainPage.DisplayAlert("About us", Main.FreeInfo.AboutUs, "OK");
-            else
-                StatusMsg = "Could not load the about text";
+            if (IsRequestRunning)
+                return;
+            IsRequestRunning = true;
+            try
+            {
+                // Reads the about text from Main.FreeInfo only after GetFreeInfo returned true.
+                if (await Main.GetFreeInfo())
+                    await Application.Current.MainPage.DisplayAlert("About us", Main.FreeInfo.AboutUs, "OK");
+                else
+                    StatusMsg = "Could not load the about text";
+            }
+            finally
+            {
+                IsRequestRunning = false;
+            }
         }
     }
 }
